Saving a managed account whose fcB2BSenderId or fcB2BAccountNumber is longer than its 100-character column can quietly store a shortened value and still look successful. A cut-off account number is a different account number, so this must not pass unnoticed. Save should instead come back with an error that names each overlong field, its length and the limit. Nothing should be written, PostSave should not run, and the caller's values should stay as entered. This applies to inserts and updates, also when validation is skipped. Surplus trailing spaces and untouched stored values should not block a save.

The two editable columns here, fcB2BSenderId and fcB2BAccountNumber, each have a declared size of 100, and the comment above those constants says the sizes are passed as the VarChar parameter lengths in Save. That is the only job they have today. Nothing around the point where Save decides to go ahead compares a value with its size. The gate in both branches is just a test that orl.IsError is false.

That matters because of how the platform treats a parameter length. When a SqlParameter has an explicit Size and the string is longer, the client sends only the first Size characters and raises nothing. The server never sees the surplus, so it has no reason to complain about truncation either. SqlHelper.AddWithValue probably hands the size straight to the parameter, which still has to be checked, but the comment describes it that way.

Take an object that already has a SeqNum and give it a sender id of 105 characters, saved with skipValidation set to true. Under the present lines the validator is not consulted, orl.IsError is false unless PreSave has recorded something, and the UPDATE is built. The parameter carries 100 characters, the row holds 100 characters, and the operation looks fine. The reload that follows a successful write then puts the short value back into the property, so even the caller's own object no longer shows what was asked for.

With the new lines the same call reaches FitsColumnSizes, which finds 105 against 100, adds one "Save" result to the response and returns false. The message reads "fcB2BSenderId has 105 characters, but at most 100 can be stored." No statement runs, PostSave is not called, and the property still holds all 105 characters, so the caller can correct it and try again.

It would be natural to leave this to the validator that Save obtains from GetDataValidator. It may well have a length rule already, and where it does, orl.IsError is true first and my check is never evaluated. But skipValidation exists precisely to bypass it, and losing part of an identifier is not a business rule that a caller should be able to waive. The limit follows from the way Save sends the value, so Save is the right place to enforce it.

I also consider simply dropping the explicit size, so that the server rejects the long string itself. That would give a generic truncation error, possibly without a column name, and it changes the parameter type length sent on every save. Comparing before sending is cheaper and lets the message say which field is wrong and by how much.

Throwing from the property setters is the third possibility, and I reject it. A JSON model elsewhere in the program copies its own strings into both properties, and an exception there would surface in code that expects a plain assignment. Save already reports failures through its response list and does not throw, so an extra failed result fits what callers handle now. I use the same AddResult form with an exception that is used for unexpected errors.

Which values get tested differs between the branches. An update writes only changed columns, so it should test only changed columns. If the database column is wider than 100 and a row was loaded with a longer account number, editing just the sender id does that account number no harm, and refusing the save would be a new obstacle. An insert sends both values, whatever the cached copies hold. A cloned object has matching copies and no SeqNum, so relying on the comparison there would let a long value through. That is why the branch passes changedOnly explicitly.

The length has to be that of the text being sent, not of the raw property, since EvalSqlString may trim or otherwise normalise it. I run the value through that call with the same arguments Save uses and measure the result. I hold it as an object because it may yield something other than a string, and a null result has nothing to measure. Trailing spaces are left out of the count as well. An insert with a sender id of 100 letters followed by three spaces loses only blanks today, and with the new lines it measures 100, which is not greater than 100, so it is still accepted.

If both fields are too long, the caller should learn that in one go. I collect the messages and add a single result, which also avoids depending on how the response list treats two entries named "Save". The gate uses the boolean returned by the check, so the write is held back regardless of how the list derives IsError. The check comes after PreSave and validation, because PreSave may adjust the properties and the final values are the ones that count.

The comments need to follow. The description of Save says no SQL runs when an error is reported after PreSave or validation, and it should now mention the size test and the fact that skipValidation does not turn it off. The comment on the constants should say they are limits that get enforced, and the overview at the top deserves a short mention too.

Tests should pin the boundary first: 100 characters saves, 101 returns an error, for each field and for both insert and update. Beyond that, I want one case with skipValidation true, one with both fields too long that expects both names in the message, one with only trailing spaces over the limit, and one update where a long but unchanged value does not get in the way. Each refused case should also confirm that the stored row and the object's properties are unchanged.

@@ -3,7 +3,8 @@
  * deleted. Each instance keeps two copies of its column values: the public properties that callers
  * edit, and private cached fields holding what was last loaded from or written to the database.
  * Save compares the two copies to build an UPDATE that writes only the changed columns, or runs an
- * INSERT when no SeqNum has been assigned yet. After a successful write, Refresh reloads the row
+ * INSERT when no SeqNum has been assigned yet. A value too long for its column is reported as an
+ * error and nothing is written. After a successful write, Refresh reloads the row
  * so that both copies match again. The static Get methods and Refresh read rows through
  * BASE_QUERY.
  */
@@ -39,7 +40,9 @@
         public static readonly string CN_LastChangedDateTime = "LastChangedDateTime";
 
         /// <summary>
-        /// These sizes are passed as the VarChar parameter lengths in Save.
+        /// These sizes are passed as the VarChar parameter lengths in Save. A parameter silently
+        /// cuts a longer string down to its length, so Save first refuses fcB2B values that exceed
+        /// their size.
         /// </summary>
         public static readonly int FCB2BSENDERID_SIZE = 100;
         public static readonly int FCB2BACCOUNTNUMBER_SIZE = 100;
@@ -194,7 +197,9 @@
         /// <summary>
         /// Returns the response list rather than throwing. Validation is skipped when
         /// skipValidation is true. If orl reports an error after PreSave or validation, no SQL runs
-        /// and PostSave is not called.
+        /// and PostSave is not called. The same holds when a value to be written is longer than its
+        /// column. That test is made even when skipValidation is true, because the surplus
+        /// characters would otherwise be lost without any error.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
@@ -212,7 +217,8 @@
                             validator = GetDataValidator();
                             orl.Validation = validator.Validate(ModelOperation.Update);
                         }
-                        if(!orl.IsError)
+                        // Only changed columns are sent, so only those have to fit.
+                        if(!orl.IsError && FitsColumnSizes(orl, true))
                         {
                             // first controls the comma between SET items. For example, if both
                             // fields changed, the text becomes
@@ -292,7 +298,9 @@
                             validator = GetDataValidator();
                             orl.Validation = validator.Validate(ModelOperation.Insert);
                         }
-                        if(!orl.IsError)
+                        // An insert sends both columns, whether or not they differ from the
+                        // cached values. A clone, for example, has no differences at all.
+                        if(!orl.IsError && FitsColumnSizes(orl, false))
                         {
                             // Only the two fcB2B columns are supplied. SeqNum and the audit
                             // columns are left to the database and read back by the Refresh below.
@@ -341,6 +349,58 @@
         }
         #endregion
 
+        #region Column Size Check
+        /// <summary>
+        /// Tests the values Save is about to send against their column sizes. Returns true when
+        /// all of them fit. Otherwise adds a single failed "Save" result that names every overlong
+        /// column, and returns false. With changedOnly set, columns that still match their cached
+        /// value are left out, because an update does not write them.
+        /// </summary>
+        private bool FitsColumnSizes(OperationResponseList orl, bool changedOnly)
+        {
+            List<string> problems = new List<string>();
+            if(!changedOnly || fcB2BSenderId != _fcB2BSenderId)
+            {
+                CheckColumnSize(problems, CN_fcB2BSenderId, fcB2BSenderId, FCB2BSENDERID_SIZE);
+            }
+            if(!changedOnly || fcB2BAccountNumber != _fcB2BAccountNumber)
+            {
+                CheckColumnSize(problems, CN_fcB2BAccountNumber, fcB2BAccountNumber, FCB2BACCOUNTNUMBER_SIZE);
+            }
+
+            if(problems.Count == 0)
+            {
+                return true;
+            }
+            orl.AddResult("Save", new ArgumentException(String.Join(" ", problems.ToArray())));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a message to problems when the value has more characters than size allows.
+        /// </summary>
+        private void CheckColumnSize(List<string> problems, string column, string value, int size)
+        {
+            // Measures the value as Save sends it, not as the caller typed it.
+            object sent = EvalSqlString(false, true, value);
+            if(sent == null)
+            {
+                return;
+            }
+            // Losing trailing spaces does no harm, so they do not count towards the length.
+            int length = sent.ToString().TrimEnd(' ').Length;
+            if(length > size)
+            {
+                problems.Add(String.Format(
+                    "{0} has {1} characters, but at most {2} can be stored.",
+                    column,
+                    length,
+                    size
+                ));
+            }
+        }
+        #endregion
+
         #region Refresh
         /// <summary>
         /// Reloads this object's row by SeqNum, overwriting both the properties and the cached
